An action can carry only one binding name per input type today: registering a second name for the same action and type throws. Players therefore cannot have, say, two keyboard keys or two pad buttons for one action without a separate action ID and extra checks in the callers. Let an action hold several names within one input type. Any of them should trigger the button queries, and for axes the name deflected furthest from centre should count. Registering the very same name twice must remain an error, and actions with a single name must behave exactly as now.

The limit comes from how bindings are stored. Each of the three static maps, one for CTM, one for legacy and one for joystick, goes from a KeyBindID to a single string. AddKeyName picks the map from the input type and calls Dictionary.Add, which throws an ArgumentException as soon as the action already has an entry there. The first name is safe from being overwritten, but there is no way to say that a second key does the same thing.

The five query methods share that assumption. GetKeyDown, GetKeyUp, GetKey, GetAxis and GetAxisRaw each fetch one string from the joystick map, ask cInput about it, and then try the CTM or legacy map if the current mode matches and the joystick has not already settled the answer. So the storage cannot change alone: every query has to learn to ask about more than one name.

The workaround open to a caller is a second KeyBindID for the alternative key, with both queried at each place. InputHandler already reads separate IDs for a thrust axis and a keyboard thrust axis, so splitting an idea across IDs is familiar here, but it pushes the question of which key means which action into gameplay code. This adapter exists to answer that question, so the alternatives belong in its maps.

I change the value type of the maps from a string to a list of strings and keep their names. I consider leaving the single-string maps alone and putting only the additional names in a second structure. That gives two places to look for one fact, and every query would have to visit both. One list per action is simpler to read, and an action with a single name is just a list of length one.

The maps are protected, so a class deriving from this one and touching them directly would notice the new value type. The callers I know of go through AddKeyName, the queries and SetCurrentInputMode, whose signatures all stay as they are. A derived class is unlikely for a component that guards itself as a singleton, but it still has to be checked before this goes in.

Registration needs a rule for repeats. If a list simply accepted everything, running the same registration twice would go from a loud failure to silently growing lists, because the maps are static and outlive scene changes. I keep the failure for the exact case that is still a mistake: the same name for the same action and type throws an ArgumentException, the same exception type Dictionary.Add raises today. Only a different name becomes acceptable. The comparison is ordinary string equality, so names differing in case count as different.

As an example, take two calls for Input_Legacy and KeyFireDragonPrimary, first with the name "Fire A" and then with "Fire B". Under the present lines the first call stores "Fire A" and the second throws. Under the new lines the list holds "Fire A" followed by "Fire B", GetKeyDown in legacy mode is true in a frame where either goes down, and a third call repeating "Fire B" throws.

For the three button queries the natural meaning is that any name is enough. List.Exists expresses that directly and stops at the first match, much as the present code skips the keyboard once the joystick has registered. The lambdas capture nothing, so I do not expect them to create a fresh delegate on each query, which matters for methods polled every frame. With one name in the list, cInput gets exactly the call it gets now.

GetKeyUp deserves a thought, because releasing one key while another for the same action is still held will report a release. That could be argued either way. The present code already behaves like this between devices: a joystick release returns true without looking at the keyboard at all. Treating names within one device the same way keeps one rule, so I do not add tracking of which names remain held.

Axes cannot use a simple any. Adding values could exceed the normal range, and taking the first nonzero one would let slight stick drift hide a full deflection on another name. I take the value with the largest magnitude and keep its sign. On an exact tie in magnitude, such as 1 and -1, the name registered first wins, because a candidate replaces the current value only when it is strictly larger. That makes the result depend on registration order and not on chance.

The existing 0.5 threshold between joystick and keyboard needs care. Today a joystick reading under 0.5 either way is replaced by the keyboard value even when that value is 0. If I carried the joystick reading into the keyboard comparison, a drift of 0.3 with an idle key would start returning 0.3. So the keyboard branch resets the value to 0 before comparing its own names. Without a keyboard binding for the current mode the branch is not entered and the joystick value stands, as before.

In numbers, in CTM mode with one joystick name at 0.3 and one idle keyboard name, GetAxis gives 0 under the present lines and 0 under the new ones. With a second keyboard name for that action reading -1, the present lines never get that far because its registration throws. The new lines see 0.3 as under the threshold, reset to 0, compare 0 and then -1, and return -1. If two joystick names read 0.3 and -0.8, the joystick part yields -0.8, which is past the threshold, and the keyboard is left out.

Choosing the keyboard map by mode is currently written out twice in each of the five queries. Since every one of those conditions has to change for the new value type anyway, I put the choice in one small helper that finds nothing when the mode is Input_Joystick. The mode is still read at query time, so a switch through SetCurrentInputMode applies from the next query. The comment on the maps and the one in AddKeyName both describe the single-name rule, so they have to be reworded too.

Tests should pin down both sides of the registration rule: a second, different name is accepted and a repeated one throws. For buttons, each of two names alone should trigger all three queries, and a legacy name must stay silent in CTM mode. For axes I want the larger magnitude with its sign, the tie going to the first name, and above all the case of joystick 0.3 with idle keys returning 0, since that is the easiest behaviour to break here. GetAxisRaw needs the same cases as GetAxis, because it has its own loops.

@@ -18,12 +18,12 @@
 	static InputType m_CurrentInputType = InputType.Input_CTM;
 
 	/// <summary>
-	/// These static maps are shared by all instances and outlive scene changes. Each map holds one
-	/// binding string per KeyBindID.
-	/// </summary>
-	protected static Dictionary< Constants.KeyBindID, string > sm_KeyCTMBindIDs = new Dictionary<Constants.KeyBindID, string>();
-	protected static Dictionary< Constants.KeyBindID, string > sm_KeyLegacyBindIDs = new Dictionary<Constants.KeyBindID, string>();
-	protected static Dictionary< Constants.KeyBindID, string > sm_KeyJoystickBindIDs = new Dictionary<Constants.KeyBindID, string>();
+	/// These static maps are shared by all instances and outlive scene changes. Each map holds the
+	/// binding strings of a KeyBindID in the order they were added.
+	/// </summary>
+	protected static Dictionary< Constants.KeyBindID, List<string> > sm_KeyCTMBindIDs = new Dictionary<Constants.KeyBindID, List<string>>();
+	protected static Dictionary< Constants.KeyBindID, List<string> > sm_KeyLegacyBindIDs = new Dictionary<Constants.KeyBindID, List<string>>();
+	protected static Dictionary< Constants.KeyBindID, List<string> > sm_KeyJoystickBindIDs = new Dictionary<Constants.KeyBindID, List<string>>();
 	
 	//================================
 	// MonoBehaviour Methods
@@ -61,28 +61,59 @@
 	/// </param>
 	public static void AddKeyName(InputType keyBindType, Constants.KeyBindID keyID, string keyName )
 	{
-		// Dictionary.Add throws if keyID is already bound for this type, so an existing name is
-		// never replaced.
+		// A further name for the same keyID and type is kept next to the earlier ones. Adding the
+		// same name again throws.
 		switch(keyBindType)
 		{
 		case InputType.Input_CTM:
 		{
-			sm_KeyCTMBindIDs.Add( keyID, keyName );
+			AddBinding( sm_KeyCTMBindIDs, keyID, keyName );
 		}
 		break;
 		
 		case InputType.Input_Joystick:
 		{
-			sm_KeyJoystickBindIDs.Add( keyID, keyName );
+			AddBinding( sm_KeyJoystickBindIDs, keyID, keyName );
 		}
 		break;
 		
 		case InputType.Input_Legacy:
 		{
-			sm_KeyLegacyBindIDs.Add( keyID, keyName );
+			AddBinding( sm_KeyLegacyBindIDs, keyID, keyName );
 		}
 		break;
 		}
+	}
+	
+	static void AddBinding( Dictionary< Constants.KeyBindID, List<string> > bindIDs, Constants.KeyBindID keyID, string keyName )
+	{
+		List<string> keyNames;
+		if( !bindIDs.TryGetValue( keyID, out keyNames ) )
+		{
+			keyNames = new List<string>();
+			bindIDs.Add( keyID, keyNames );
+		}
+		
+		if( keyNames.Contains( keyName ) )
+		{
+			throw new System.ArgumentException( "InputAdapter: " + keyID + " is already bound to " + keyName );
+		}
+		
+		keyNames.Add( keyName );
+	}
+	
+	// Finds the names in the keyboard map of the current mode. Input_Joystick has no such map.
+	static bool TryGetKeyboardNames( Constants.KeyBindID keyID, out List<string> keyNames )
+	{
+		keyNames = null;
+		return ( m_CurrentInputType == InputType.Input_CTM && sm_KeyCTMBindIDs.TryGetValue( keyID, out keyNames ) )
+			|| ( m_CurrentInputType == InputType.Input_Legacy && sm_KeyLegacyBindIDs.TryGetValue( keyID, out keyNames ) );
+	}
+	
+	// Returns the value further from 0. On a tie the current value is kept.
+	static float StrongerAxis( float current, float candidate )
+	{
+		return Mathf.Abs( candidate ) > Mathf.Abs( current ) ? candidate : current;
 	}
 	
 	
@@ -97,26 +128,21 @@
 	/// </param>
 	public static bool GetKeyDown(Constants.KeyBindID keyID)
     {
-		string inputString = string.Empty;
+		List<string> keyNames;
 		
 		bool inputPressed = false;
 		
 		// Joystick bindings are read in every mode. A keyboard map is read only when its mode is
 		// current and nothing has registered yet. In Input_Joystick mode only the joystick map is
-		// used.
-		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out inputString ) )
-		{
-			inputPressed = cInput.GetKeyDown( inputString );
-		}
-		
-		if( inputPressed == false && sm_KeyCTMBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_CTM )
-		{
-			inputPressed = cInput.GetKeyDown( inputString );
-		}
-		
-		if( inputPressed == false && sm_KeyLegacyBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_Legacy )
-		{
-			inputPressed = cInput.GetKeyDown( inputString );
+		// used. Any one of the names bound to keyID is enough.
+		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out keyNames ) )
+		{
+			inputPressed = keyNames.Exists( keyName => cInput.GetKeyDown( keyName ) );
+		}
+		
+		if( inputPressed == false && TryGetKeyboardNames( keyID, out keyNames ) )
+		{
+			inputPressed = keyNames.Exists( keyName => cInput.GetKeyDown( keyName ) );
 		}
 		
 		return inputPressed;
@@ -133,25 +159,20 @@
 	/// </param>
 	public static bool GetKeyUp(Constants.KeyBindID keyID)
 	{
-		string inputString = string.Empty;
+		List<string> keyNames;
 		
 		bool inputPressed = false;
 		
 		// This uses the same order as GetKeyDown: joystick first, then the map for the current
 		// mode.
-		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out inputString ) )
-		{
-			inputPressed = cInput.GetKeyUp( inputString );
-		}
-		
-		if( inputPressed == false && sm_KeyCTMBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_CTM  )
-		{
-			inputPressed = cInput.GetKeyUp( inputString );
-		}
-		
-		if( inputPressed == false && sm_KeyLegacyBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_Legacy )
-		{
-			inputPressed = cInput.GetKeyUp( inputString );
+		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out keyNames ) )
+		{
+			inputPressed = keyNames.Exists( keyName => cInput.GetKeyUp( keyName ) );
+		}
+		
+		if( inputPressed == false && TryGetKeyboardNames( keyID, out keyNames ) )
+		{
+			inputPressed = keyNames.Exists( keyName => cInput.GetKeyUp( keyName ) );
 		}
 		
 		return inputPressed;
@@ -168,25 +189,20 @@
 	/// </param>
 	public static bool GetKey(Constants.KeyBindID keyID)
 	{
-		string inputString = string.Empty;
+		List<string> keyNames;
 		
 		bool inputPressed = false;
 		
 		// This uses the same order as GetKeyDown: joystick first, then the map for the current
 		// mode.
-		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out inputString ) )
-		{
-			inputPressed = cInput.GetKey( inputString );
-		}
-		
-		if( inputPressed == false && sm_KeyCTMBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_CTM  )
-		{
-			inputPressed = cInput.GetKey( inputString );
-		}
-		
-		if( inputPressed == false && sm_KeyLegacyBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_Legacy )
-		{
-			inputPressed = cInput.GetKey( inputString );
+		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out keyNames ) )
+		{
+			inputPressed = keyNames.Exists( keyName => cInput.GetKey( keyName ) );
+		}
+		
+		if( inputPressed == false && TryGetKeyboardNames( keyID, out keyNames ) )
+		{
+			inputPressed = keyNames.Exists( keyName => cInput.GetKey( keyName ) );
 		}
 		
 		return inputPressed;
@@ -203,26 +219,29 @@
 	/// </param>
 	public static float GetAxis(Constants.KeyBindID keyID)
 	{
-		string inputString = string.Empty;
+		List<string> keyNames;
 		
 		float inputPressed = 0.0f;
 		
-		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out inputString ) )
-		{
-			inputPressed = cInput.GetAxis( inputString );
+		// Among several names in one map, the value furthest from 0 counts.
+		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out keyNames ) )
+		{
+			for( int i = 0; i < keyNames.Count; ++i )
+			{
+				inputPressed = StrongerAxis( inputPressed, cInput.GetAxis( keyNames[i] ) );
+			}
 		}
 		
 		// A joystick value under 0.5 either way is replaced by the keyboard value, even when that
 		// is 0. Joystick 0.3 with an idle CTM binding gives 0, while joystick 0.7 is returned as
 		// is. Without a keyboard binding for the current mode, the joystick value stands.
-		if( Mathf.Abs(inputPressed) < 0.5f && sm_KeyCTMBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_CTM  )
-		{
-			inputPressed = cInput.GetAxis( inputString );
-		}
-		
-		if( Mathf.Abs(inputPressed) < 0.5f && sm_KeyLegacyBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_Legacy )
-		{
-			inputPressed = cInput.GetAxis( inputString );
+		if( Mathf.Abs(inputPressed) < 0.5f && TryGetKeyboardNames( keyID, out keyNames ) )
+		{
+			inputPressed = 0.0f;
+			for( int i = 0; i < keyNames.Count; ++i )
+			{
+				inputPressed = StrongerAxis( inputPressed, cInput.GetAxis( keyNames[i] ) );
+			}
 		}
 		
 		return inputPressed;
@@ -239,24 +258,26 @@
 	/// </param>
 	public static float GetAxisRaw(Constants.KeyBindID keyID)
 	{
-		string inputString = string.Empty;
+		List<string> keyNames;
 		
 		float inputPressed = 0.0f;
 		
-		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out inputString ) )
-		{
-			inputPressed = cInput.GetAxisRaw( inputString );
+		if( sm_KeyJoystickBindIDs.TryGetValue( keyID, out keyNames ) )
+		{
+			for( int i = 0; i < keyNames.Count; ++i )
+			{
+				inputPressed = StrongerAxis( inputPressed, cInput.GetAxisRaw( keyNames[i] ) );
+			}
 		}
 
 		// The same 0.5 threshold as GetAxis applies here to raw values.
-		if( Mathf.Abs(inputPressed) < 0.5f && sm_KeyCTMBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_CTM  )
-		{
-			inputPressed = cInput.GetAxisRaw( inputString );
-		}
-		
-		if( Mathf.Abs(inputPressed) < 0.5f && sm_KeyLegacyBindIDs.TryGetValue( keyID, out inputString ) && m_CurrentInputType == InputType.Input_Legacy )
-		{
-			inputPressed = cInput.GetAxisRaw( inputString );
+		if( Mathf.Abs(inputPressed) < 0.5f && TryGetKeyboardNames( keyID, out keyNames ) )
+		{
+			inputPressed = 0.0f;
+			for( int i = 0; i < keyNames.Count; ++i )
+			{
+				inputPressed = StrongerAxis( inputPressed, cInput.GetAxisRaw( keyNames[i] ) );
+			}
 		}
 		return inputPressed;
 	}
